The CNAE search screens only match on the description text. When a user types a CNAE code into the search box, the cadastro grid (prefix match) and the ramo de atividade lookup (contains match) return nothing useful, even though the code is the quickest way to find an entry. When the search text is a positive whole number, both direct-database searches should find the CNAE with that code. Text searches should behave as they do now.

Both search methods send free text to the cnae table, and only ever compare it with descricao. ListaCNAE has two special words, SEM_BUSCA and TODOS. Anything else goes into `descricao like upper(@Pesquisa)` with a trailing `%`. ListaRamoAtividade, when Id_CNAE is not positive, uses `descricao like @BuscaText` with `%` on both sides and keeps only active rows. In the program, the cadastro screen passes edtBusca.Text straight to ListaCNAE, and the lookup window passes its edtBusca.Text to ListaRamoAtividade with an id of 0. So a typed code is always treated as description text.

Take "4711" as an example. Today ListaCNAE runs `descricao like upper('4711%')`, which almost certainly returns an empty list. ListaRamoAtividade runs `descricao like '%4711%'`, which matches only a description that happens to contain those digits. With the change, both methods recognise "4711" as a positive integer and query `id = @IdBusca`. ListaCNAE then returns record 4711 whether it is active or not, the same as its description branch, which has no ativo filter. ListaRamoAtividade keeps `ativo = true`, so it returns the record only if it is active, in line with its other search branch. Text such as "agri" fails int.TryParse and takes exactly the same path as today.

I want the id to travel as a real parameter, @IdBusca, and not be concatenated into the SQL. That is how the description searches already pass their text, and a typed value is exactly what should not be pasted into the statement. The existing Id_CNAE branch writes a quoted literal, but its input is an int from code, not user text. I leave that branch alone: it keeps precedence, so a caller passing a positive Id_CNAE gets the same single record as before. I also keep the file's habit of adding every parameter to every command, and I rewrite the ListaCNAE comment that says only three queries exist and one parameter is used. The doc comment on ListaRamoAtividade must also describe the numeric case. The web branch goes through classWebCNAE and is not touched, so the web version keeps searching by description only.

Edge cases need care. IdBusca is declared before the if-chain, because an out variable declared in an else-if condition would not be in scope where the parameter is added. int.TryParse returns false for null, so a null BuscaText still reaches the description branch and its `"%" + null + "%"` pattern exactly as now. ListaCNAE already calls Pesquisa.Equals first, so a null search still fails there as before. TryParse accepts surrounding whitespace and a sign, so " 12 " finds id 12. "-3" parses but fails `IdBusca > 0`, so it falls back to the description search, as does "0". SEM_BUSCA and TODOS are checked before the numeric test, so they are unaffected.

There is one behaviour trade-off. A purely numeric search in ListaRamoAtividade no longer finds descriptions that merely contain those digits. That seems right for a code lookup. A test should pin down the following cases: "4711" returns only record 4711 from both methods; an inactive code is found by ListaCNAE but not by ListaRamoAtividade; "-3" and "agri" give the same results as before; and Id_CNAE > 0 still wins over a numeric BuscaText.

@@ -45,6 +45,8 @@
                 // The connection opens before the query is chosen, so a connection failure returns
                 // the empty list.
                 Conex1.Open();
+                // A search that is a positive whole number is looked up as the CNAE code (id).
+                int IdBusca = 0;
                 if (Pesquisa.Equals("SEM_BUSCA"))
                 {
                     SQL = "SELECT * from cnae where  id > 0 and ativo = true order by id  limit 50";
@@ -53,6 +55,10 @@
                 {
                     SQL = "SELECT * from cnae where id > 0  order by ativo desc, id limit 50";
                 }
+                else if (int.TryParse(Pesquisa, out IdBusca) && IdBusca > 0)
+                {
+                    SQL = "SELECT * from cnae where id = @IdBusca and id > 0 order by id limit 50";
+                }
                 else
                 {
                     SQL = "SELECT * from cnae where descricao like upper(@Pesquisa)  and id > 0 order by id limit 50";
@@ -60,9 +66,10 @@
 
 
                 using NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1);
-                // The parameter is added for all three queries, although only the search query
-                // refers to it.
+                // Both parameters are added for all four queries, although only the code search
+                // and the description search refer to them.
                 Cmd1.Parameters.AddWithValue("Pesquisa", Pesquisa + "%");
+                Cmd1.Parameters.AddWithValue("IdBusca", IdBusca);
                 using NpgsqlDataReader ds1 = Cmd1.ExecuteReader();
                 if (ds1.HasRows)
                 {
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// A positive Id_CNAE fetches that one record whether active or not; otherwise only active
-        /// records are returned, matched with a contains pattern, so "agri" becomes "%agri%".
+        /// records are returned. A BuscaText that is a positive whole number is matched against the
+        /// id; any other text is matched with a contains pattern, so "agri" becomes "%agri%".
         /// </summary>
         public async Task<ObservableCollection<classCNAE>> ListaRamoAtividade(string StrCnn, string BuscaText, int Id_CNAE)
         {
@@ -105,11 +113,16 @@
             {
                 Conex1.Open();
                 string Select = "";
+                int IdBusca = 0;
                 if(Id_CNAE > 0)
                 {
                     // The integer id is written into the SQL as a quoted literal, for example
                     // '12', which the server compares with id.
                     Select = "SELECT * from cnae where id ='" + Id_CNAE.ToString() +"' and id > 0 order by id, descricao ";
+                }
+                else if (int.TryParse(BuscaText, out IdBusca) && IdBusca > 0)
+                {
+                    Select = "SELECT * from cnae where id = @IdBusca and id > 0 and ativo = true order by id, descricao ";
                 }
                 else
                 {
@@ -120,6 +133,7 @@
                 ListRamoAtividade = new ObservableCollection<classCNAE>();
                 using NpgsqlCommand Cmd1 = new NpgsqlCommand(Select, Conex1);
                 Cmd1.Parameters.AddWithValue("BuscaText", "%" + BuscaText + "%");
+                Cmd1.Parameters.AddWithValue("IdBusca", IdBusca);
                 using NpgsqlDataReader ds1 = Cmd1.ExecuteReader();
                 {
                     if (ds1.HasRows)
